The crocodile damage test checks the obvious steps but not the edges of the kill rule. Nobody pins down that a zero-damage body hit changes nothing, whether at full health or at exactly 0. It also leaves open whether a crocodile held at exactly 0 still dies on a head hit, and whether a reload resets the kill count. These edges decide when a death is counted, so the test should cover them.

The damage test on mission index 2 fetches the crawling crocodile and applies 100 body damage. It checks that health sits at exactly 0 with no kill counted, then applies 60 more and expects the death trigger and a kill count of 1. The boundary it tests is "below zero", and the only value it puts exactly on that boundary is the result of one large hit. A zero-damage body hit is the degenerate input for OnDamageBody, and nothing checks it. An implementation that treated 0 damage specially would still pass today.

I will add two zero-damage body hits in the mission 2 block. The first comes before the 100, and the tuple (health, killedNumber) must read (100, 0). The second comes right after health reaches exactly 0, and the tuple must still read (0, 0), because 0 minus 0 is not below zero. Under the current lines neither value is pinned. Under the current lines a comparison written as "at most zero" already fails the check after the 100. I keep the existing tuple style so both values are checked in one assertion, and I update the comment above the block so it describes the extra hits.

The second gap is how head hits and body hits meet. The test already shows that a dead crocodile ignores a later body hit and then a head hit. It never shows the reverse order, or a head hit landing on a crocodile that body damage left at exactly 0. The comments say a head hit kills regardless of amount, so a crocodile at health 0 that takes OnDamageHead(0) should count one kill. A body hit of 60 after that must not count a second one. This case is worth its own check because health 0 is the one state where "alive" rests only on the strict comparison.

I run that last case after a fresh Game.Mission(2) at the end of the test. Reusing the crawling crocodile from earlier is no option, since it is already dead and gone from Engine.objects. The header comment says Mission resets shared state, so right after the reload killedNumber should read 0 even though the previous scenario left it at 2. Asserting that is a cheap check that the reset really clears the counter other tests rely on. The new crocodile should also start at health 100 with a count of 0, and I check both in one tuple before damaging it.

I avoid asserting which Animator trigger a head kill fires, because the file only shows DeathFlag for body deaths. I also feed no negative damage, since nothing here says how that input should behave. Every new expectation follows from the rules the existing comments and assertions already state.

@@ -102,10 +102,15 @@
 
         Game.Mission(2);
         var crocodile = Crocodile("Crawling");
-        // Body damage subtracts from health. 100 brings it to exactly 0, which is not yet a death,
-        // so the kill count stays 0. The next 60 takes it to -40, below zero, which fires the
-        // death trigger and counts one kill.
+        // Body damage subtracts from health. A zero-damage hit leaves it at its full 100. 100
+        // brings it to exactly 0, which is not yet a death, so the kill count stays 0, and a
+        // further zero-damage hit keeps it at 0, still not below zero. The next 60 takes it to
+        // -40, below zero, which fires the death trigger and counts one kill.
+        crocodile.OnDamageBody(0);
+        Assert.Equal((100f, 0), (crocodile.health, MainGameInfo.killedNumber));
         crocodile.OnDamageBody(100);
+        Assert.Equal((0f, 0), (crocodile.health, MainGameInfo.killedNumber));
+        crocodile.OnDamageBody(0);
         Assert.Equal((0f, 0), (crocodile.health, MainGameInfo.killedNumber));
         crocodile.OnDamageBody(60);
         Assert.Equal(("DeathFlag", 1), (Game.Trigger("Crocodile Crawling"), MainGameInfo.killedNumber));
@@ -124,6 +129,18 @@
         Crocodile("Hidden").OnDamageHead(0);
         Crocodile("Hidden").OnDamageHead(0);
         Assert.Equal(2, MainGameInfo.killedNumber);
+
+        // Reloading the mission brings the kill count back to 0 and the crawling crocodile back to
+        // full health. Left at exactly 0 by a body hit, it still dies on a head hit and counts one
+        // kill; a body hit after that head kill adds none.
+        Game.Mission(2);
+        var reloaded = Crocodile("Crawling");
+        Assert.Equal((100f, 0), (reloaded.health, MainGameInfo.killedNumber));
+        reloaded.OnDamageBody(100);
+        reloaded.OnDamageHead(0);
+        Assert.Equal(1, MainGameInfo.killedNumber);
+        reloaded.OnDamageBody(60);
+        Assert.Equal(1, MainGameInfo.killedNumber);
     }
 
     [Fact]
